The cost bar in the message trace detail page can break on real trace data. The wait segment is the earliest consumer start minus the producer's end timestamp. When a consumer's begin timestamp is earlier than the producer's end, the wait is negative, and a negative value is not a valid star size. The bar should still draw in that case. Any duration below zero should become an empty segment. The wait tooltip should say that the consumer started before the producer finished and by how much, instead of showing a negative wait.

Whenever the data context becomes a `MessageTraceGraphModel`, the handler builds a three-column grid. The first column is the producer's `CostTime`. The second is the wait, computed as the earliest subscription `BeginTimestamp` minus the producer's `EndTimestamp`. The third is the sum of all subscriptions' `CostTime`. Each value goes straight into `new GridLength(value, GridUnitType.Star)`, then the handler adds one rectangle per column with a millisecond tooltip.

The weak spot is the wait value. The only special case is the no-subscription sentinel: `subBeginTimestamp == long.MaxValue` gives zero. In every other case it is the plain difference `subBeginTimestamp - endTimestamp`, which nothing keeps from going below zero. That happens in practice. The producer's end timestamp is taken after the send returns, so a consumer can pick the message up before that moment. The consumer's clock can also simply be a little behind the producer's.

Avalonia's `GridLength` constructor rejects negative values with an `ArgumentException`. That means the second `ColumnDefinitions.Add`, the one for the wait column, throws, and it throws inside a `DataContextChanged` handler. The user gets no bar at all, and probably an unhandled exception from a UI event, for a trace that is perfectly ordinary.

Take an example: producer `EndTimestamp` 1000, producer `CostTime` 10, and one consumer with `BeginTimestamp` 985 and `CostTime` 30. Today `waitCostTime` is -15, and `new GridLength(-15, GridUnitType.Star)` throws before any rectangle exists. After the change the widths are 10, 0 and 30 star. The wait rectangle sits in a zero-width column. Its tooltip reads "wait cost time: 0ms (consumer started 15ms before producer end)". The producer and consumer tooltips still read "producer cost time: 10ms" and "consumer cost time: 30ms".

The normal case must not move. With the producer ending at 1000 and the first consumer starting at 1040, the raw wait is 40, the clamped wait is 40 and there is no overlap. The columns are exactly what they are today, and the tooltip is still "wait cost time: 40ms". With no subscriptions the sentinel still yields 0 for both the raw and the clamped wait, so that path is unchanged too.

One option is to clamp only the wait expression with `Math.Max(0L, ...)` and stop there. That hides the information that the consumer started early, and that fact is exactly what someone reading a trace would want to know. So I keep the raw difference in `rawWaitCostTime` and derive two values from it: a non-negative `waitCostTime` used for the width, and `overlapTime`, which is the amount the consumer started early, or 0. The tooltip uses the overlap form only when `overlapTime > 0`. Otherwise it produces the same string as before.

Another option is to swap the order of the subtraction or take its absolute value. That would draw an overlap as if it were waiting time, which is simply wrong on a bar meant to show where the time went. A zero-width segment plus an explanatory tooltip is the honest rendering.

The same constraint applies to all three columns, not only the wait. Producer and consumer `CostTime` values come from trace data. They are probably never negative, but nothing at this point guarantees it, and any negative one would throw in the same constructor. So I route all three column widths through one small private static helper, `ToStarLength`. It floors its argument at zero and builds the star `GridLength`. Having the rule in one place keeps the three `ColumnDefinition` lines symmetrical and makes the reason visible once, in the helper's comment.

The helper takes a `double` on purpose. `GridLength` is double-based. A `long` argument such as `subCostTime` converts implicitly. The current calls pass `producerCostTime` directly into a double parameter, so a double parameter accepts whatever numeric type `CostTime` turns out to be, without my having to assume it is `long`.

I leave the producer and consumer tooltips on their raw values. A negative cost there would be odd data, but showing it as-is is more useful than silently rewriting it, and those tooltip texts stay exactly as they are today for every input. The consumer total is still a sum of `CostTime` values, as the existing comment describes. Only the width derived from it is clamped. Changing what "consumer cost time" means is a separate question, and I don't touch it.

Some comments become false and need rewording. The file header says widths are proportional to each duration, which now needs the qualifier that a duration below zero becomes an empty segment. The method summary should say so as well. The star-sizing comment above the column definitions should explain why values go through the helper instead of straight into `GridLength`. The wait comment gains the overlap example alongside the existing 1000/1040 one.

One edge case remains. If every clamped value is zero, for example a producer cost of 0, a consumer cost of 0 and an overlap, all three star weights are zero and the grid draws nothing visible. That is no worse than before for all-zero data, and it no longer throws, so I leave it.

A test should pin down the overlap case. Set a data context whose producer ends after the first consumer's `BeginTimestamp` and check that no exception escapes. It should also check that the grid ends up with three column definitions where the middle one is a zero star length, three children, and the overlap wording in the middle rectangle's tip. A second test should keep the ordinary case honest: a positive wait gives `GridLength(40, Star)` and the unchanged "wait cost time: 40ms" tip. Tests already locate and construct `MessageTraceDetailPage` directly, so setting `DataContext` there is probably enough to drive the handler.

@@ -2,7 +2,9 @@
  * Draws a horizontal bar that splits a traced message's time into producer, waiting and consumer
  * segments. When the data context becomes a trace graph model, the handler reads the producer
  * node's times and totals the subscription nodes' times. It turns these into three star-sized grid
- * columns whose widths are proportional to each duration. It then replaces the grid's children
+ * columns whose widths are proportional to each duration; a duration below zero, such as a consumer
+ * that starts before the producer's end timestamp, becomes an empty segment instead of an invalid
+ * star size. It then replaces the grid's children
  * with one colored rectangle per column, each with a millisecond tooltip. The server tab view
  * model is exposed as a direct Avalonia property so it can be bound.
  */
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Runs on every data context change. Any context other than a trace graph model leaves the
-    /// grid as it was.
+    /// grid as it was. Durations below zero are drawn as zero-width segments, and a consumer that
+    /// starts before the producer's end timestamp is reported in the wait tooltip as an overlap.
     /// </summary>
     private void StyledElement_OnDataContextChanged(object? sender, EventArgs e)
     {
@@ -86,14 +89,20 @@
                 var producerCostTime = messageTraceGraphModel.ProducerNodeModel.CostTime;
                 // Wait is the earliest consumer start minus the producer's end. For example, a
                 // producer ending at 1000 and a first consumer starting at 1040 gives 40ms.
-                var waitCostTime = subBeginTimestamp == long.MaxValue ? 0 : subBeginTimestamp - endTimestamp;
+                // A consumer can also start before the producer's end timestamp is taken: a first
+                // consumer starting at 985 gives -15ms. That overlap is kept apart so the wait
+                // itself never drops below zero.
+                var rawWaitCostTime = subBeginTimestamp == long.MaxValue ? 0 : subBeginTimestamp - endTimestamp;
+                var overlapTime = rawWaitCostTime < 0 ? -rawWaitCostTime : 0;
+                var waitCostTime = Math.Max(0L, rawWaitCostTime);
 
                 var columnDefinitions = new ColumnDefinitions();
                 // Star sizing splits the width in proportion to the values. Costs of 10, 40 and 50
-                // give 10%, 40% and 50% of the bar.
-                columnDefinitions.Add(new ColumnDefinition(new GridLength(producerCostTime, GridUnitType.Star)));
-                columnDefinitions.Add(new ColumnDefinition(new GridLength(waitCostTime, GridUnitType.Star)));
-                columnDefinitions.Add(new ColumnDefinition(new GridLength(subCostTime, GridUnitType.Star)));
+                // give 10%, 40% and 50% of the bar. GridLength rejects negative values, so every
+                // width goes through ToStarLength, which floors it at zero.
+                columnDefinitions.Add(new ColumnDefinition(ToStarLength(producerCostTime)));
+                columnDefinitions.Add(new ColumnDefinition(ToStarLength(waitCostTime)));
+                columnDefinitions.Add(new ColumnDefinition(ToStarLength(subCostTime)));
                 grid.ColumnDefinitions = columnDefinitions;
                 // Clearing first keeps repeated data context changes from stacking old rectangles
                 // under the new ones.
@@ -123,7 +132,11 @@
                 producerCostTimeRectangle.SetValue(Grid.ColumnProperty, 0);
                 producerCostTimeRectangle.SetValue(ToolTip.TipProperty, $"producer cost time: {producerCostTime}ms");
                 waitCostTimeRectangle.SetValue(Grid.ColumnProperty, 1);
-                waitCostTimeRectangle.SetValue(ToolTip.TipProperty, $"wait cost time: {waitCostTime}ms");
+                // With an overlap the wait column has no width, so the tooltip explains why instead
+                // of showing a negative wait.
+                waitCostTimeRectangle.SetValue(ToolTip.TipProperty, overlapTime > 0
+                    ? $"wait cost time: 0ms (consumer started {overlapTime}ms before producer end)"
+                    : $"wait cost time: {waitCostTime}ms");
                 subCostTimeRectangle.SetValue(Grid.ColumnProperty, 2);
                 subCostTimeRectangle.SetValue(ToolTip.TipProperty, $"consumer cost time: {subCostTime}ms");
 
@@ -133,4 +146,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a star length for one segment of the cost bar. Trace durations can come out below
+    /// zero, which GridLength does not accept, so such a duration is drawn as an empty segment.
+    /// </summary>
+    private static GridLength ToStarLength(double duration)
+    {
+        return new GridLength(Math.Max(0d, duration), GridUnitType.Star);
+    }
 }
